Calling ResetFade while the game-over fade is still in progress does not cancel it: the screen darkens again and ContinueAfterFade gets unlocked anyway. A reset should end the running fade for good, with no onFadeComplete for it. Triggering stays one-shot.

TriggerGameOver starts HandleGameOver with StartCoroutine and throws the returned handle away, so nothing in the class can stop that fade later. ResetFade writes 0 into the alphas, but that only changes the values at that moment. The coroutine is still alive and carries on from where it was. The comment on fadeCompleted says only the end of the fade coroutine sets it, so an abandoned fade that reaches its end opens the gate after the reset was meant to close it.

Take fadeDuration at 2 and a ResetFade call one second after the trigger. Today fadeCanvasGroup.alpha drops to 0, the coroutine resumes on a following frame and raises it again, and about a second later fadeCompleted is true, so ContinueAfterFade is let through. With the handle kept and stopped, the alpha stays at 0 and the gate stays shut. If the reset comes after the fade has finished, the stored handle refers to an ended coroutine; stopping it has no effect and the reset behaves as before.

I prefer a stored Coroutine over StopAllCoroutines, because it names exactly what is being cancelled and will not catch some unrelated routine added later. A cancel flag polled by the fade would also work, but it would need clearing at every trigger. With a fadeDuration of 0 the fade can finish inside StartCoroutine, before the handle is assigned; a listener that resets at that point finds null, which the check covers.

The visible consequence is that a cancelled fade never fires onFadeComplete. GameClearFlowStarter subscribes to that event and probably restores its overridden fadeDuration there, so whether anything resets during its flow still has to be checked. I leave isGameOver alone, so a reset does not re-arm the trigger. A test should reset halfway through, advance well past fadeDuration, and assert that the alphas are 0, the event has not fired and ContinueAfterFade still refuses. A second one should reset before any trigger and see the later fade complete normally.

@@ -55,6 +55,10 @@
     /// Gate for ContinueAfterFade; only the end of the fade coroutine sets it.
     /// </summary>
     private bool fadeCompleted = false;
+    /// <summary>
+    /// Handle of the fade started by TriggerGameOver, kept so that ResetFade can stop it midway.
+    /// </summary>
+    private Coroutine fadeCoroutine;
 
     [Header("デバッグ")]
     public bool enableDebugLog = true;
@@ -78,7 +82,7 @@
 
         onGameOverTriggered?.Invoke();
 
-        StartCoroutine(HandleGameOver(customMessage));
+        fadeCoroutine = StartCoroutine(HandleGameOver(customMessage));
     }
 
     private IEnumerator HandleGameOver(string customMessage)
@@ -182,8 +186,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops a fade that is still running, hides both groups and blocks ContinueAfterFade again.
+    /// A fade stopped here never fires onFadeComplete.
+    /// </summary>
     public void ResetFade()
     {
+        // Without this the coroutine would raise the alphas again and set fadeCompleted later.
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+
         if (fadeCanvasGroup != null)
         {
             fadeCanvasGroup.alpha = 0f;
